The window tests pin down only a handful of paths through the bonus games. The card game is shown paying only when the suit guess falls on card 1, and losing only on an immediate miss. The box game is checked only for box 3. Free spins are checked only for a player who starts with none, so adding and setting the count look the same. I want coverage that rules those cases apart. A miss on any card must lose everything, even a suit of the right colour. A suit guess must pay ×4 on whichever card it falls. Every box must behave alike. Scatter spins must add to an existing count.

The card game is covered by two places today. BonusMarksBringTheCardGameThenTheBoxGame misses on card 0 by clicking suits[(Face(0) + 1) % 4] and checks that the coins do not change. CardGamePaysX2ForAColourX4ForASuitAndPaysOutAfterFive guesses every card right, with the suit guess fixed on card 1 (card == 1 ? suits[face] : ...), and expects 2.25 × 2 × 4 × 2 × 2 × 2 = 144. Neither test shows that a miss after some hits still wipes out the accumulated win. Neither shows that the ×4 applies on cards other than card 1. A card game that only honoured the suit bonus on the second card, or only zeroed the win on the first card, would pass both.

The first miss test also has a blind spot. (Face + 1) % 4 always changes colour, because the faces alternate red and black. So a wrong suit of the same colour is never tried. That is the case where a lax implementation might only compare colours. Picking (face + 2) % 4 keeps the colour and changes the suit. For example, a heart (2) leads to a diamond (0), both red. A game that treats that click as a colour hit would pay ×2 instead of losing everything, and a test can catch that.

I'll turn the paying test into a Theory over suitCard from 0 to 4. The loop multiplies the expected win by 4 on suitCard and by 2 elsewhere. That gives 2.25 × 4 × 2⁴ = 144 on every row, so the card-1 row keeps exactly the old expectation and the other four rows are new. A separate fact makes all five guesses by suit: 2.25 × 4⁵ = 2304, written as the total bet times 1024. That pins down that the ×4 does not apply only once per game.

For the miss I add a Theory over missCard and bySuit. It first hits the earlier cards, alternating colour and suit hits so both kinds of right guess lead into the miss. After each hit it asserts that the card window is still the current one, which the present tests never state. Then it misses either with the other colour or with the same-colour wrong suit. Like the existing miss, it waits 3.5 s and expects wnd_invalid and unchanged coins. The rows are (0, false), (2, false), (4, false), (1, true), (3, true) and (4, true). Card 4 is tried both ways because it is the last chance before payout.

Clicking the right button appears in three tests now. The "even faces are red" ternary would otherwise be copied each time, so I'll factor it out. A Colour helper returns the right colour button for a face. OtherColour is Colour(face + 1), which flips the parity and so always names the wrong colour. A Hit helper clicks the right suit or colour for a card and waits the 2.2 s the paying test already waits between cards. The comment about even faces moves into Colour, where it now explains the code it sits on. The paying test keeps its loop shape: Hit(card, card == suitCard), then the multiplier.

The box game has the same narrowness. Everything after SpinUntil(EGameWindow.wnd_bonus_game_box) is written for box 3. It checks that a second tap on box 1 is refused, that "Label (prize 3)" reads "+ " plus the coin change, and that the prize divided by the total bet is one of 4, 6, 8, 10, 12 and 14. It also checks that after 1.5 s all six prize labels have alpha 1, and that 3.5 s later the window is gone. A box-specific mistake would slip through, such as a wrong label index or a box that pays nothing.

I'll move that block, unchanged in substance, into an OpenBox(box) helper. It reads the label "Label (prize " + box + ")" and refuses a second tap on box 1. For box 1 itself it uses box 2, so the refused tap never lands on the box just opened. For box 3 that is still Box 1, so the bonus test keeps exactly its current checks, now as a single OpenBox(3) call after SpinUntil. A new Theory then opens each of boxes 1 to 6 through Show(EGameWindow.wnd_bonus_game_box, 3), the same direct-queue route the paying card test uses. That avoids spinning six times for six box games.

I considered making the box theory go through SpinUntil as the bonus test does. That test depends on World's toggle and on a seeded Random, so six more runs would multiply its cost and its fragility. What the box window does after a tap does not depend on how it was reached, so showing it directly is the better fit.

For free spins, ThreeFourAndFiveScattersAddFourEightAndSixteen says in its own comment that the fresh player has no free spins. The count therefore "equals the spins the window added", and a window that set the count instead of adding to it would pass. I'll add a before argument. The test calls World.player.set_free_spins_count(before) right after boot and expects before + spins at the end. The existing three rows get before = 0, so they check what they did. Two new rows start from 7: three scatters must give 11 and five scatters must give 23. The comment is rewritten to say the window adds to whatever the player had. The clone-position checks are untouched.

Two concrete cases show what changes. With suitCard = 3, today's test cannot express it. Under the theory the expected win goes 2.25 → 4.5 → 9 → 18 → 72 → 144. A game that gave ×4 only on card 1 would pay 2.25 × 2⁵ = 72 instead and fail. With missCard = 2 and bySuit = true, suppose card 2 is a clover (3). The click goes to suits[1], the black leaf, after a colour hit on card 0 and a suit hit on card 1. The expectation is coins unchanged and wnd_invalid after 3.5 s, where a colour-only check would have paid 2.25 × 2 × 4 × 2 = 36.

There are edge cases in the timings I reuse. The assertion that the card window is still current is made only after hits on cards 0 to 3, never after the fifth. The paying test waits a further 5.5 s for the payout there, so I make no claim about the window's state between the fifth flip and closing. The all-suits fact ends with the same 5.5 s wait, the coin check to two decimal places and the wnd_invalid check as the paying test.

The header comment of the class names what the tests cover. I'll extend it so it mentions a miss on any card, the suit bonus on any card and every box, and so it stays true.

Nothing outside the test class changes. The helpers call only what the class already calls: TestGame.Click, TestGame.Frames, TestGame.Text, UICamera.Click, GameObject.Find, Face, Show and Current. No existing assertion is dropped or loosened. The bonus test's box checks move into OpenBox unchanged, and the paying test's card-1 row keeps the 144 it had.

@@ -1,7 +1,10 @@
 /*
  * Drives the slot's window queue, through real spins and by queueing windows directly. It covers
  * free spins, the card and box bonus games, the win banners, the level-up payout and modal
- * stacking. Show passes the queue the middle result sprite of the first reels, as the slot does.
+ * stacking. The card game is played with its suit guess on each card in turn and with a miss
+ * on any card, and the box game with each of its six boxes. Scatter spins are added to a count
+ * the player already holds. Show passes the queue the middle result sprite of the first reels,
+ * as the slot does.
  * Current reports wnd_invalid when no window shows. Random is seeded so SpinUntil reaches the
  * wanted window within its limit.
  */
@@ -81,82 +84,41 @@
         return System.Array.IndexOf(window.cardsSprites, window.cards[card].transform.GetChild(1).GetComponent<UI2DSprite>().sprite2D);
     }
 
-    [Fact]
-    public void ScattersBringFreeSpinsThatCostNothingPayThreeTimesAndCountDown()
-    {
-        TestGame.Boot();
-        Random.InitState(3);
-        World.player.update_extra_scatter_count(100);
-        SpinUntil(EGameWindow.wnd_free_spin_animation);
-        // The animation runs out in 2.5 s and the window closes.
-        TestGame.Frames(2.5f);
-        Assert.Equal(EGameWindow.wnd_invalid, Current());
-        FreeSpin();
-
-        // Free spins seldom win: more of them, until one does.
-        World.player.set_free_spins_count(100);
-        float win = 0;
-        for (int i = 0; i < 100 && win == 0; i++)
-        {
-            TestGame.Frames(2.5f);
-            win = FreeSpin();
-        }
-        Assert.True(win > 0);
-    }
-
-    [Theory]
-    [InlineData(3, 4)]
-    [InlineData(4, 8)]
-    [InlineData(5, 16)]
-    public void ThreeFourAndFiveScattersAddFourEightAndSixteen(int scatters, int spins)
-    {
-        TestGame.Boot();
-        Show(EGameWindow.wnd_free_spin_animation, scatters);
-        // Each mark's clone, with its sprite, has moved to its place in a row 170 apart.
-        UIBarabanSprite[] clones = WindowManager.current_window.transform.gameObject.GetComponentsInChildren<UIBarabanSprite>(true);
-        for (int i = 0; i < scatters; i++)
-        {
-            Assert.Equal(UISlotController.instance.barabans[i].GetSpritesResult()[1].spriteName, clones[i].spriteName);
-            // The clones are centred on zero: 3 marks sit at −170, 0 and 170, and 4 marks at −255,
-            // −85, 85 and 255.
-            Assert.Equal(170 * (i - (scatters - 1) / 2f), clones[i].transform.localPosition.x, 2);
-        }
-        TestGame.Frames(2f);
-        // The fresh player has no free spins before this, so the count equals the spins the window
-        // added.
-        Assert.Equal(spins, World.player.get_free_spins_count());
-    }
-
-    /// <summary>The card game (missed here: all is lost), then next time the box game.</summary>
-    [Fact]
-    public void BonusMarksBringTheCardGameThenTheBoxGame()
-    {
-        TestGame.Boot();
-        Player player = World.player;
-        Random.InitState(5);
-        player.update_extra_bonus_count(100);
-        // World's toggle outlives a boot: leave it so the next bonus brings the card game.
-        if (World.GetRandomGame() == EGameWindow.wnd_bonus_game_card)
-            World.GetRandomGame();
-
-        SpinUntil(EGameWindow.wnd_bonus_game_card);
-        float coins = player.get_monets();
-        // Picks the suit after the card's own suit, so the guess misses. For example, a heart (2)
-        // leads to clover (3).
-        Assert.True(TestGame.Click(suits[(Face(0) + 1) % 4]));
-        TestGame.Frames(3.5f);
-        Assert.Equal(EGameWindow.wnd_invalid, Current());
-        // A miss loses the whole win, so the coins are unchanged.
-        Assert.Equal(coins, player.get_monets());
-
-        SpinUntil(EGameWindow.wnd_bonus_game_box);
-        coins = player.get_monets();
+    /// <summary>The colour button that guesses that face right.</summary>
+    static string Colour(int face)
+    {
+        // Even faces (diamond, heart) are red, so face % 2 picks the red or black button.
+        return face % 2 == 0 ? "Button (red)" : "Button (black)";
+    }
+
+    /// <summary>The colour button that guesses that face wrong.</summary>
+    static string OtherColour(int face)
+    {
+        // The next face always has the other colour.
+        return Colour(face + 1);
+    }
+
+    /// <summary>Guesses the card right, by its suit or by its colour, and lets it turn.</summary>
+    static void Hit(int card, bool bySuit)
+    {
+        int face = Face(card);
+        Assert.True(TestGame.Click(bySuit ? suits[face] : Colour(face)));
+        TestGame.Frames(2.2f);
+    }
+
+    /// <summary>
+    /// Opens one box of the box game that shows, checks what it paid and lets the window close.
+    /// </summary>
+    static void OpenBox(int box)
+    {
+        Player player = World.player;
+        float coins = player.get_monets();
         // A second tap while the first box opens is refused.
-        Assert.True(UICamera.Click("Box 3"));
-        Assert.False(TestGame.Click("Box 1"));
-        // The coin change is what box 3 paid.
+        Assert.True(UICamera.Click("Box " + box));
+        Assert.False(TestGame.Click("Box " + (box == 1 ? 2 : 1)));
+        // The coin change is what the box paid.
         float prize = player.get_monets() - coins;
-        Assert.Equal("+ " + prize, TestGame.Text("Label (prize 3)"));
+        Assert.Equal("+ " + prize, TestGame.Text("Label (prize " + box + ")"));
         // The prize divided by the total bet must be one of the multipliers. At 0.25 × 9 = 2.25, a
         // ×4 box pays 9.
         Assert.Contains(prize / (player.get_last_bet() * player.get_last_bet_lines()), new float[] { 4, 6, 8, 10, 12, 14 });
@@ -170,27 +132,168 @@
     }
 
     [Fact]
-    public void CardGamePaysX2ForAColourX4ForASuitAndPaysOutAfterFive()
-    {
-        TestGame.Boot();
-        Player player = World.player;
-        float coins = player.get_monets();
-        // The win starts at the total bet. Each colour guess doubles it and the suit guess on card
-        // 1 quadruples it: 2.25 × 2 × 4 × 2 × 2 × 2 = 144.
+    public void ScattersBringFreeSpinsThatCostNothingPayThreeTimesAndCountDown()
+    {
+        TestGame.Boot();
+        Random.InitState(3);
+        World.player.update_extra_scatter_count(100);
+        SpinUntil(EGameWindow.wnd_free_spin_animation);
+        // The animation runs out in 2.5 s and the window closes.
+        TestGame.Frames(2.5f);
+        Assert.Equal(EGameWindow.wnd_invalid, Current());
+        FreeSpin();
+
+        // Free spins seldom win: more of them, until one does.
+        World.player.set_free_spins_count(100);
+        float win = 0;
+        for (int i = 0; i < 100 && win == 0; i++)
+        {
+            TestGame.Frames(2.5f);
+            win = FreeSpin();
+        }
+        Assert.True(win > 0);
+    }
+
+    [Theory]
+    [InlineData(3, 4, 0)]
+    [InlineData(4, 8, 0)]
+    [InlineData(5, 16, 0)]
+    [InlineData(3, 4, 7)]
+    [InlineData(5, 16, 7)]
+    public void ThreeFourAndFiveScattersAddFourEightAndSixteen(int scatters, int spins, int before)
+    {
+        TestGame.Boot();
+        World.player.set_free_spins_count(before);
+        Show(EGameWindow.wnd_free_spin_animation, scatters);
+        // Each mark's clone, with its sprite, has moved to its place in a row 170 apart.
+        UIBarabanSprite[] clones = WindowManager.current_window.transform.gameObject.GetComponentsInChildren<UIBarabanSprite>(true);
+        for (int i = 0; i < scatters; i++)
+        {
+            Assert.Equal(UISlotController.instance.barabans[i].GetSpritesResult()[1].spriteName, clones[i].spriteName);
+            // The clones are centred on zero: 3 marks sit at −170, 0 and 170, and 4 marks at −255,
+            // −85, 85 and 255.
+            Assert.Equal(170 * (i - (scatters - 1) / 2f), clones[i].transform.localPosition.x, 2);
+        }
+        TestGame.Frames(2f);
+        // The window adds to the free spins the player already had rather than replacing them.
+        Assert.Equal(before + spins, World.player.get_free_spins_count());
+    }
+
+    /// <summary>The card game (missed here: all is lost), then next time the box game.</summary>
+    [Fact]
+    public void BonusMarksBringTheCardGameThenTheBoxGame()
+    {
+        TestGame.Boot();
+        Player player = World.player;
+        Random.InitState(5);
+        player.update_extra_bonus_count(100);
+        // World's toggle outlives a boot: leave it so the next bonus brings the card game.
+        if (World.GetRandomGame() == EGameWindow.wnd_bonus_game_card)
+            World.GetRandomGame();
+
+        SpinUntil(EGameWindow.wnd_bonus_game_card);
+        float coins = player.get_monets();
+        // Picks the suit after the card's own suit, so the guess misses. For example, a heart (2)
+        // leads to clover (3).
+        Assert.True(TestGame.Click(suits[(Face(0) + 1) % 4]));
+        TestGame.Frames(3.5f);
+        Assert.Equal(EGameWindow.wnd_invalid, Current());
+        // A miss loses the whole win, so the coins are unchanged.
+        Assert.Equal(coins, player.get_monets());
+
+        SpinUntil(EGameWindow.wnd_bonus_game_box);
+        OpenBox(3);
+    }
+
+    /// <summary>Every box pays a multiple of the bet, shows it on its own label and opens alone.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachBoxPaysAMultipleOfTheBetAndOnlyOneOpens(int box)
+    {
+        TestGame.Boot();
+        Show(EGameWindow.wnd_bonus_game_box, 3);
+        OpenBox(box);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void CardGamePaysX2ForAColourX4ForASuitAndPaysOutAfterFive(int suitCard)
+    {
+        TestGame.Boot();
+        Player player = World.player;
+        float coins = player.get_monets();
+        // The win starts at the total bet. Each colour guess doubles it and the suit guess
+        // quadruples it on whichever card it falls: 2.25 × 4 × 2 × 2 × 2 × 2 = 144.
         float win = player.get_last_bet() * player.get_last_bet_lines();
         Show(EGameWindow.wnd_bonus_game_card, 3);
         for (int card = 0; card < 5; card++)
         {
-            int face = Face(card);
-            // Even faces (diamond, heart) are red, so face % 2 picks the red or black button.
-            Assert.True(TestGame.Click(card == 1 ? suits[face] : face % 2 == 0 ? "Button (red)" : "Button (black)"));
-            TestGame.Frames(2.2f);
-            win *= card == 1 ? 4 : 2;
+            Hit(card, card == suitCard);
+            win *= card == suitCard ? 4 : 2;
         }
         // After the fifth card the window pays out and closes.
         TestGame.Frames(5.5f);
         Assert.Equal(coins + win, player.get_monets(), 2);
         Assert.Equal(EGameWindow.wnd_invalid, Current());
+    }
+
+    [Fact]
+    public void CardGameFiveSuitGuessesQuadrupleTheWinEachTime()
+    {
+        TestGame.Boot();
+        Player player = World.player;
+        float coins = player.get_monets();
+        // Five suit guesses multiply the total bet by 4⁵ = 1024: 2.25 × 1024 = 2304.
+        float win = player.get_last_bet() * player.get_last_bet_lines() * 1024;
+        Show(EGameWindow.wnd_bonus_game_card, 3);
+        for (int card = 0; card < 5; card++)
+            Hit(card, true);
+        TestGame.Frames(5.5f);
+        Assert.Equal(coins + win, player.get_monets(), 2);
+        Assert.Equal(EGameWindow.wnd_invalid, Current());
+    }
+
+    /// <summary>
+    /// A miss on any card, after right guesses, loses the whole win; a wrong suit of the right
+    /// colour is still a miss.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(2, false)]
+    [InlineData(4, false)]
+    [InlineData(1, true)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    public void CardGameMissLosesTheWholeWinOnAnyCard(int missCard, bool bySuit)
+    {
+        TestGame.Boot();
+        Player player = World.player;
+        float coins = player.get_monets();
+        Show(EGameWindow.wnd_bonus_game_card, 3);
+        // The cards before the miss are guessed right, by colour and by suit in turn, and the game
+        // goes on after each.
+        for (int card = 0; card < missCard; card++)
+        {
+            Hit(card, card % 2 == 1);
+            Assert.Equal(EGameWindow.wnd_bonus_game_card, Current());
+        }
+        int face = Face(missCard);
+        // The suit two places on shares the card's colour but not its suit. For example, a heart (2)
+        // leads to diamond (0), both red.
+        Assert.True(TestGame.Click(bySuit ? suits[(face + 2) % 4] : OtherColour(face)));
+        TestGame.Frames(3.5f);
+        Assert.Equal(EGameWindow.wnd_invalid, Current());
+        // Whatever the earlier hits had won is lost, so the coins are unchanged.
+        Assert.Equal(coins, player.get_monets());
     }
 
     /// <summary>Queued out of order, big win shows first; back cannot close either.</summary>
